The output-current status byte also carries output-power conditions, but the wrapper's summary answers cover the whole byte. A caller that wants to mark only the output-current reading gets a fault when nothing but a power condition is set, and must then test single bits itself. Let callers ask for faults, warnings and the folded channel faults for output current alone and for output power alone. Power limiting belongs with output power and still counts as a fault. Everything the class answers today, including the printed text, must stay as it is for every byte value.

The status byte describes two different quantities. Some of its bits concern output current, including current sharing, and the low ones concern output power: power limiting, the over-power fault and the over-power warning. The summary members do not know about that split. AnyFaults tests the byte against _faultBits, which works out to 0xDE, and AnyWarns tests it against _warnBits, which is 0x21. Both masks contain bits from both quantities.

That matters where a caller reports on one quantity. The fault log reader writes a READ_IOUT line, an amperage, and marks it with the whole-byte AnyFaults and AnyWarns. A channel that has only tripped its power limit therefore has its current reading marked as faulty. The reading may be perfectly good, and a person going through the log is sent to look at the wrong thing.

Take 0x02, the over-power fault by itself. Today AnyFaults is true because 0x02 lies inside 0xDE, AnyWarns is false, and GetChannelFaults yields POUT_OVER_POWER_FAULT. Nothing in the summaries says that the current side is clean. With the split, AnyIOutFaults and AnyIOutWarns are both false, GetIOutFaults gives None, AnyPOutFaults is true, and GetPOutFaults gives POUT_OVER_POWER_FAULT. AnyFaults and GetChannelFaults answer just as before.

A mixed byte shows the other half of the problem. For 0x24 the present lines say true to both AnyFaults and AnyWarns, which reads as one thing being both faulty and in warning. In fact the warning is 0x20, over-current, and the fault is 0x04, power limiting. The new answers separate them: AnyIOutWarns and AnyPOutFaults are true, while AnyIOutFaults and AnyPOutWarns are false.

The cheapest remedy would be to narrow AnyFaults and AnyWarns to the current bits, since the class is named for output current. I rule that out. The property bag and the log reader already take those answers as covering the whole byte, so a power fault would silently vanish from places that report it today. The existing members keep their meaning and the narrower questions get members of their own.

I could also leave it to callers to combine the single-bit properties. That works, but each caller would then have to decide which bits are faults and which are warnings, and that knowledge already lives here in the two masks. Another possibility is a parameter that selects the quantity. With only two quantities and a class made of plain bool properties, four more properties read better at the call site than an extra enum would.

For the predicates I add a second pair of masks, _iOutBits and _pOutBits, which come to 0xF8 and 0x07. They split the byte by quantity, where the existing pair splits it by severity. Each new property intersects one mask of each kind: 0xDE with 0xF8 leaves 0xD8 for current faults, 0x21 with 0xF8 leaves 0x20 for current warnings, and the power side is left with 0x06 and 0x01. Deriving these from the existing masks, not writing four fresh constants, means that a later change of severity carries through without a second place to remember.

The one bit whose home needs a decision is PowerLimiting. It could be argued that limiting is a reaction and not a fault, but _faultBits already includes 0x04 and I have no reason to reopen that. On quantity its name is clear, so it goes with output power. I put that on the property itself, because someone reading AnyPOutFaults as true with no over-power fault set will probably look there first. CurrentShareFault goes with output current for the same reason of plain naming.

GetChannelFaults needs the same split, because a caller that wants to name the conditions, not just colour a line, has the same difficulty. Its checks already run with the current conditions first and the power conditions after them, so the body divides cleanly between CurrentShareFault and PowerLimiting. The first part becomes GetIOutFaults, the second GetPOutFaults, and GetChannelFaults returns the two combined. Each condition is still translated in exactly one place, so the whole and the parts cannot drift apart.

Combining the halves gives the same value as the single run. Both start from eChannelFaults.None and only ever OR values in, and OR does not care about order or about None being contributed twice. ToString formats what GetChannelFaults returns, so its text stays the same as well. The two new methods return warnings along with faults, which their names do not promise. GetChannelFaults already works that way with the over-current and over-power warnings, so I keep the naming parallel and say it in the comments.

For zero, every new predicate is false and both new methods give None. For 0xFF, all four predicates are true. The quantity masks do not overlap and together make 0xFF, so no set bit can be missed or claimed by both sides. The comment at the top of the file describes how the summary members work, so it has to mention the narrower ones too. The log reader has to adopt the current-only answers separately before its READ_IOUT line improves; this class only makes that possible.

The domain is only 256 values, so a test can walk all of it. For each byte, AnyFaults should equal AnyIOutFaults or AnyPOutFaults, AnyWarns should equal the matching pair of warnings, and GetIOutFaults combined with GetPOutFaults should equal GetChannelFaults. It should also check that GetIOutFaults differs from None exactly when one of the two current predicates is true, and likewise for power, because the masks and the translations are written separately. Fixed cases for 0x02, 0x04, 0x08 and 0x24 then pin which side each debatable bit falls on, which the sweep alone would not catch if a bit moved in both places.

@@ -1,6 +1,8 @@
 /*
  * Wraps one output-current status byte and answers questions about it. Each bool property reads
  * one bit through mBitsSet, and AnyFaults and AnyWarns test the byte against two fixed masks.
+ * The byte mixes output-current and output-power conditions, so AnyIOutFaults, AnyIOutWarns and
+ * GetIOutFaults answer for output current alone, and their POut counterparts for output power.
  * GetChannelFaults folds the set bits into one eChannelFaults value, which ToString prints after
  * the raw byte in hex. The private constructor leaves Create as the only way to build an instance,
  * and the byte is never changed afterwards, so every answer depends only on the byte given to
@@ -21,6 +23,15 @@
 		/// </summary>
 		const ushort _warnBits    = 0x0020 | 0x0001;
 		const ushort _faultBits   = 			  0x0080 | 0x0040 | 0x0010 | 0x0008 | 0x0004 | 0x0002;
+
+		/// <summary>
+		/// The same eight bits split the other way, by the quantity they describe: 0xF8 holds the
+		/// five output-current bits, CurrentShareFault (0x08) among them, and 0x07 holds the three
+		/// output-power bits, PowerLimiting (0x04) among them. Each per-quantity property combines
+		/// one of these masks with _warnBits or _faultBits.
+		/// </summary>
+		const ushort _iOutBits    = 0x0080 | 0x0040 | 0x0020 | 0x0010 | 0x0008;
+		const ushort _pOutBits    = 0x0004 | 0x0002 | 0x0001;
 
 		#region local variable declarations
 
@@ -48,7 +59,19 @@
 			return string.Format("(0x{0:X2}) {1}", (UInt32)mStatusIOut, f.ToString());
 		}
 
+		/// <summary>
+		/// Every condition in the byte, output current and output power together.
+		/// </summary>
 		public eChannelFaults GetChannelFaults()
+		{
+			return GetIOutFaults() | GetPOutFaults();
+		}
+
+		/// <summary>
+		/// Only the output-current conditions. Like GetChannelFaults, this includes the warning
+		/// as well as the faults.
+		/// </summary>
+		public eChannelFaults GetIOutFaults()
 		{
 
 			eChannelFaults f = eChannelFaults.None;
@@ -58,6 +81,18 @@
 			if (IOutOverCurrentWarning)						f |= eChannelFaults.IOUT_OVER_CURRENT_WARNING;
 			if (IOutUnderCurrentFault)						f |= eChannelFaults.IOUT_UNDER_CURRENT_FAULT;
 			if (CurrentShareFault)							f |= eChannelFaults.CURRENT_SHARE_FAULT;
+			return f;
+		}
+
+		/// <summary>
+		/// Only the output-power conditions. Like GetChannelFaults, this includes the warning
+		/// as well as the faults.
+		/// </summary>
+		public eChannelFaults GetPOutFaults()
+		{
+
+			eChannelFaults f = eChannelFaults.None;
+
 			if (PowerLimiting)								f |= eChannelFaults.POWER_LIMITING;
 			if (POutOverPowerFault)							f |= eChannelFaults.POUT_OVER_POWER_FAULT;
 			if (POutOverPowerWarning)						f |= eChannelFaults.POUT_OVER_POWER_WARNING;
@@ -105,6 +140,10 @@
 		}
 
 
+		/// <summary>
+		/// Grouped with output power, and counted as a fault: when this is the only bit set,
+		/// AnyPOutFaults is true and AnyIOutFaults is false.
+		/// </summary>
 		public bool PowerLimiting
 		{
 			get { return mBitsSet(eStatusIOut.PowerLimiting); }
@@ -129,5 +168,36 @@
 		public bool AnyFaults { get { return (((ushort)mStatusIOut & _faultBits) != 0); } }
 		public bool AnyWarns  { get { return (((ushort)mStatusIOut & _warnBits ) !=0 ); } }
 
+
+		/// <summary>
+		/// AnyFaults and AnyWarns narrowed to the output-current bits, for callers that report on
+		/// the output current only. Example: Create(0x02) gives false for both, although AnyFaults
+		/// is true, because only the output power is at fault.
+		/// </summary>
+		public bool AnyIOutFaults
+		{
+			get { return ((ushort)mStatusIOut & _faultBits & _iOutBits) != 0; }
+		}
+
+		public bool AnyIOutWarns
+		{
+			get { return ((ushort)mStatusIOut & _warnBits & _iOutBits) != 0; }
+		}
+
+
+		/// <summary>
+		/// AnyFaults and AnyWarns narrowed to the output-power bits. Example: Create(0x24) gives
+		/// AnyPOutFaults true from 0x04 and AnyPOutWarns false, since 0x20 is a current warning.
+		/// </summary>
+		public bool AnyPOutFaults
+		{
+			get { return ((ushort)mStatusIOut & _faultBits & _pOutBits) != 0; }
+		}
+
+		public bool AnyPOutWarns
+		{
+			get { return ((ushort)mStatusIOut & _warnBits & _pOutBits) != 0; }
+		}
+
 	};
 }
